The new deviation form does not cope with a submit that is repeated or that fails. Pressing submit again while a save is running starts a second save of the same record, and Cancel at that moment leaves as if nothing were being stored. After a failure the record keeps a number it was never saved under, and the error flag stays on through the next attempt. A problem after the save is reported as a failed creation. One form should save its record once, tell the user when a save is running, and return cleanly to editing after a failure.

FormSubmit today is a straight run: take the next number, save the record, notify, navigate, with one catch around all of it. That is right for a single press that succeeds. The gaps appear when the user presses twice, presses Cancel midway, or has to try again after an error, because the component keeps no record of where it is in that sequence.

The root of the repeated submit is the await. While GenerateNextDeviationNumberAsync or CreateDeviationMasterTable is pending, Blazor goes on handling events for the component, so a second press enters FormSubmit before the first has left it. Nothing at the top of the method looks for that. Both runs share the one deviationMasterTable instance, so the second overwrites DeviationNumber on an object the first may be in the middle of saving.

Take a press that receives number 17 and is waiting on the save when a second press arrives. Under the present lines the second run asks for a number too, writes whatever it gets, perhaps 18, onto the same object and calls the save again. The result is either a duplicate or a failure, depending on how the service treats the same instance twice, which I would have to check. With the new behaviour the second press finds a save running, shows an information message and returns; 17 stays on the record and the service sees one save.

A single boolean would cover that case but not the moment after success. NavigateTo asks for a page change, and a press already on its way can still be handled before the form disappears. The form is also opened through DialogService from the deviation list page, so its lifetime is not simply that of a routed page. If a boolean were reset when the method ended, such a late press would save the stored record again. I therefore want three states: editing, saving and saved. In the saved state a submit only repeats the navigation.

I considered disabling the submit button instead. That belongs to the markup, and it only helps once the browser has received the new render, so a fast double press can still get through. The check in the handler is the one that decides, and a disabled button could be added later as a visual aid. It works without a lock because the state is tested and set before the first await, and component event handlers run on the renderer's synchronization context, one synchronous stretch at a time.

Failure needs its own care. The catch block sets errorVisible and notifies, but the existing comment admits that the record keeps any number already assigned. If the number call returns 17 and the save then throws, the form holds a record claiming to be 17 although nothing was stored under it. Should the form display that property, the user could note down a number that later belongs to another deviation.

I want to put back the value the property had before the attempt rather than assign null or an empty value. Remembering it makes no assumption about the property's type or about whether something had already filled it. In the example, a record that started with no number goes back to no number, and the next attempt fetches a fresh one as it does now. Everything else on the record is left alone, so the user does not have to fill the form in again.

The error flag has a similar leftover. It is set to true in the catch block and FormSubmit never sets it back, so a retry runs with the old error still flagged, and even the success message can appear beside it. Clearing it when a new attempt begins fixes that. I do it only after the two early returns, because a press that is turned away is not a new attempt and should not touch the flag.

The scope of the try block is the least obvious part. The success notification and the navigation sit inside it, so an exception from either lands in the catch and the user reads "Unable to create Deviation" about a record that has been saved. That is already more than misleading, and it would stay harmful once the catch also restores the number and reopens the form, since a retry would store the deviation a second time. So only the two service calls stay guarded, and the saved state is set before anything else happens. The consequence is that an exception from the notification or navigation now leaves the method instead of being swallowed, which I think is the honest outcome.

Cancel has to know about the running save as well. At present it navigates at once, whatever is pending. The save is not stopped by that, so a user who cancels midway believes the record was dropped while it is probably still written. Real cancellation would need support from the service calls, which take no token here. Turning Cancel away for that short time, with the same message as a repeated submit, is the smaller and more truthful answer. Before a save, after a failed one and after a successful one, Cancel goes to the home page as it does now.

The cost is that a save which never returns keeps Cancel blocked too. I accept that, because the user can still leave through the browser, and a timeout would raise the harder question of whether the record was written. A related limit remains: if the service stores the record and then throws, this component cannot tell, treats it as a failure and allows another attempt. That is already so today, and solving it belongs in the service.

For callers nothing moves. The page still opens in a dialog with no parameters and still renders on its own in a test, since the state starts as editing and needs nothing injected. An ordinary submit makes the same two service calls in the same order, then gives the same success message and goes to the same address. The summary at the top of the file and the comment in the catch block both describe failure handling, so they need to follow the new behaviour.

Tests should hold the save open with a task they control. Submitting twice should produce one number request and one save, and Cancel in that window should not navigate. Completing the task should navigate to /deviation-home, and a further submit should not save again. A separate case should let the first save throw, check that the number is back to its earlier value and errorVisible is true, then submit again and see the flag cleared while the second save is pending.

@@ -3,8 +3,10 @@
  * prefilled with creation and sign dates, a site, an "Open" workflow status and the current user's
  * name as initiator. It also loads a dropdown of directory users from one department, sorted by
  * display name. On submit it assigns the next deviation number, saves the record, notifies the
- * user and goes to the deviation home page. A failure sets an error flag and shows an error
- * notification instead.
+ * user and goes to the deviation home page. A failed save sets an error flag, shows an error
+ * notification and leaves the form ready for another attempt, with the number it had before.
+ * While a save is running, further submits and Cancel are turned away with a notification. Once
+ * the record is saved, a further submit only goes to the deviation home page.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -42,6 +44,10 @@
 
         private List<UserDropdownItem> userList = new List<UserDropdownItem>();
         protected bool errorVisible;
+
+        // Tells a repeated submit or a Cancel whether the save of this form's record has not
+        // started, is running or has already succeeded.
+        private SubmitState submitState = SubmitState.Editing;
 
         List<string> level = new List<string>() { "Major", "Minor" };
         List<string> dept = new List<string>() { "Civil", "Mechanical", "Electrical", "Instrumentation", "HVAC", "Lab Furniture", "Utility", "Safety", "Others" };
@@ -84,6 +90,27 @@
 
         protected async Task FormSubmit()
         {
+            // Button events are still handled while the calls below are awaited, so a second press
+            // can arrive here before the first one has finished.
+            if (submitState == SubmitState.Saving)
+            {
+                NotifySaveInProgress();
+                return;
+            }
+
+            // The record already exists. Submitting it again would assign another number and save
+            // it twice, so only the navigation is repeated.
+            if (submitState == SubmitState.Saved)
+            {
+                NavigationManager.NavigateTo("/deviation-home");
+                return;
+            }
+
+            submitState = SubmitState.Saving;
+            errorVisible = false;
+
+            var numberBeforeSubmit = deviationMasterTable.DeviationNumber;
+
             try
             {
 
@@ -93,22 +120,43 @@
 
                 await AOL_DeviationService.CreateDeviationMasterTable(deviationMasterTable);
 
-                NotificationService.Notify(NotificationSeverity.Success, "New Deviation Created");
-
-                NavigationManager.NavigateTo("/deviation-home");
-
             }
             catch (Exception)
             {
-                // The record stays on the component, including any number already assigned to it.
+                // The record stays on the component for another attempt, but without the number
+                // this attempt assigned, because it was not saved under it.
+                deviationMasterTable.DeviationNumber = numberBeforeSubmit;
+                submitState = SubmitState.Editing;
                 errorVisible = true;
                 NotificationService.Notify(NotificationSeverity.Error, "Error", "Unable to create Deviation");
+                return;
             }
+
+            // The record exists from here on, so a problem below must not be reported as a failed
+            // save or reopen the form for another one.
+            submitState = SubmitState.Saved;
+
+            NotificationService.Notify(NotificationSeverity.Success, "New Deviation Created");
+
+            NavigationManager.NavigateTo("/deviation-home");
+        }
+
+        private void NotifySaveInProgress()
+        {
+            NotificationService.Notify(NotificationSeverity.Info, "Please wait", "The deviation is still being saved");
         }
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            // Navigates away without saving the record.
+            // A running save is not stopped by leaving the page, so going away now would wrongly
+            // suggest that the record was dropped.
+            if (submitState == SubmitState.Saving)
+            {
+                NotifySaveInProgress();
+                return;
+            }
+
+            // Navigates away without starting a save.
             NavigationManager.NavigateTo("/deviation-home");
         }
 
@@ -117,6 +165,18 @@
             public string Name { get; set; }
         }
 
+        private enum SubmitState
+        {
+            // No save has started, or the last one failed.
+            Editing,
+
+            // The number is being fetched or the record is being saved.
+            Saving,
+
+            // The record has been saved and must not be saved again.
+            Saved
+        }
+
 
     }
 }
